Choices the user makes on the embedded debug settings page do not reliably last. When the wizard configures the page again, the software tracing checkbox and the tracing buffer size go back to the stored preferences. Whenever the debug method changes, the FLASH patcher picked by the user is replaced by the default one. The exported debug method then differs from what the user asked for. A user's tracing, buffer size and patcher choices should survive both events. Tracing must stay off where it is unsupported, and a patcher that no longer applies should give way to the default.

The header comment of this page states a contract: what the user changes is kept as an explicit value, and explicit values override defaults derived from preferences. There is a pair of nullable fields for that, `_EnableFLASHPatchingExplicitly` and `_EnableSoftwareTracingExplicitly`, where null means the user never touched the checkbox. `ApplyState` does not follow the contract for tracing. It passes `_Preferences.EnableSoftwareTracing` straight to `DoEnableSoftwareTracing` whenever tracing is supported, and never looks at the explicit field.

That matters because `ApplyState` is not a one-time initialiser. The embedded project wizard and the CubeMX wizard both call it from their `ConfigurePage` handlers, and both read `SelectedDebugMethod` when the page exports its data. `ConfigurePage` probably fires each time the user arrives at the page, so going back a step and forward again would run `ApplyState` a second time on the same controller. The nRF Connect template calls `ApplyState` directly, right after creating the page, so there is no earlier user choice to lose in that case.

Take a supported device, a stored tracing preference of true and a stored buffer size of 4096. The user unticks tracing and returns to the page. Today the conditional yields true, so the checkbox is ticked again although the explicit field should still hold false. With the new expression, `SupportsSoftwareTracing && (_EnableSoftwareTracingExplicitly ?? _Preferences.EnableSoftwareTracing)`, the result is true && false, which is false. If the user has touched nothing, the explicit field is null and the preference still decides, as now.

The buffer size has the same fault and no explicit field at all. `ApplyState` assigns `_Preferences.TracingBufferSize` through the public property, so a size of 8192 typed by the user falls back to 4096. I can't just test for a non-default value, since the property setter sees the preference load and the user's input as the same thing. The file already has a convention for this in `DoEnableFLASHPatching(value, true)`: a private method with an `explicitly` flag that the property setter passes as true. I follow it with `DoSetTracingBufferSize`, and `ApplyState` calls it without the flag, using the explicit size when there is one.

The patcher selection is lost in a different place. `UpdateAuxiliarySettings` hands `_SelectedPatcher` itself to `PatcherFactory.GetApplicablePatchers` as the out argument, so each run overwrites whatever the user picked with the factory's default. Suppose the factory offers patchers A and B with A as its default, and the user picks B. Any later debug method change puts A back, even if the list is the same. After the change the default goes into a local, and B is looked up in the fresh list first, so B stays selected.

I match the remembered patcher by `UniqueID` rather than by reference, because I can't assume the factory returns the same objects on every call. The selected item must also come from the new array, or the list in the page would probably show nothing selected. If the ID is not in the list, because the user went back and chose another device, the lookup gives null and the factory default applies. I keep the remembered choice in that case, so returning to the first device restores it. The same reasoning applies to tracing: moving to an unsupported device forces it off without forgetting what the user wanted.

There is a trap in the `SelectedPatcher` setter. Replacing the list through `FLASHPatchers` raises a change notification, and a bound selector whose old item is missing from the new list will probably write null back through that setter. If null counted as a choice, refreshing the list would erase the real one, so only a non-null value is remembered. For the same reason I assign `_SelectedPatcher` after `FLASHPatchers`: a null written back during the replacement is then overwritten by the proper selection. The assignment still comes before `UpdateFLASHPatchingSetting`, which reads the field, and the `SelectedPatcher` notification still follows it.

An alternative is to skip the preference load on every `ApplyState` after the first. That would be shorter but wrong: the device may differ on the second visit, so tracing support has to be worked out again, and a user who never touched the controls should get defaults for the new device. Keeping explicit values apart from effective ones handles both. I also don't write the choices into `_Preferences` early, because the header comment says saving belongs to wizard completion. The patcher choice is not stored at all, and I leave that as it is.

The header comment needs to follow, since it speaks only of checkbox changes. The comments around the tracing default and the out parameter would also become false, so they change with the code.

A test on the controller should set `EnableSoftwareTracing` to false and `TracingBufferSize` to 8192, call `ApplyState` again with the same supported device, and expect both to hold. It should then apply an unsupported device, expect tracing off, and go back to the first one. For the patcher, it should pick a non-default entry, call `UpdateAuxiliarySettings`, and expect an entry with the same `UniqueID`; with a list lacking that entry, it should expect the factory default. An untouched page should still show the stored preferences.

@@ -3,8 +3,9 @@
  * software tracing. The nested controller wraps the debug settings control and serves as the
  * page's data context. ApplyState loads the MCU and the template's method and decides whether
  * tracing is supported. Method changes refresh the patcher list and hints, and SelectedDebugMethod
- * builds the final result. Checkbox changes made by the user are kept as explicit values; these
- * override defaults derived from preferences and are saved back only when the wizard completes.
+ * builds the final result. Checkbox, buffer size and patcher changes made by the user are kept as
+ * explicit values; these override the defaults, also when the page is configured again or the
+ * debug method changes. Preferences are saved back only when the wizard completes.
  */
 using System;
 using System.Linq;
@@ -94,10 +95,12 @@
 				else
 					SupportsSoftwareTracing = false;
 
-				// Called without the explicit flag, so the stored preference is not recorded as a
-				// user choice. It also recomputes the FLASH patching default.
-				DoEnableSoftwareTracing(SupportsSoftwareTracing ? _Preferences.EnableSoftwareTracing : false);
-				TracingBufferSize = _Preferences.TracingBufferSize;
+				// This method can run again when the user returns to the page, so earlier explicit
+				// choices win over the stored preferences. Both calls omit the explicit flag, so a
+				// preference, or tracing being forced off for an unsupported device, is not recorded
+				// as a user choice. The first call also recomputes the FLASH patching default.
+				DoEnableSoftwareTracing(SupportsSoftwareTracing && (_EnableSoftwareTracingExplicitly ?? _Preferences.EnableSoftwareTracing));
+				DoSetTracingBufferSize(_TracingBufferSizeExplicitly ?? _Preferences.TracingBufferSize);
 
 				settingsControl.Initialize(mcu, current, dctx, null);
 
@@ -186,12 +189,24 @@
 			}
 
 			private int _TracingBufferSize;
-			public int TracingBufferSize { get { return _TracingBufferSize; } set { _TracingBufferSize = value; OnPropertyChanged(nameof(TracingBufferSize)); } }
+			public int TracingBufferSize { get { return _TracingBufferSize; } set { DoSetTracingBufferSize(value, true); } }
+
+			private void DoSetTracingBufferSize(int size, bool explicitly = false)
+			{
+				_TracingBufferSize = size;
+				OnPropertyChanged(nameof(TracingBufferSize));
+				if (explicitly)
+					_TracingBufferSizeExplicitly = size;
+			}
 
 			/// <summary>
 			/// Null means the user never touched that checkbox.
 			/// </summary>
 			private bool? _EnableFLASHPatchingExplicitly, _EnableSoftwareTracingExplicitly;
+			/// <summary>
+			/// Null means the user never changed the buffer size.
+			/// </summary>
+			private int? _TracingBufferSizeExplicitly;
 			private bool _EnableFLASHPatching;
 			public bool EnableFLASHPatching { get { return _EnableFLASHPatching; } set { DoEnableFLASHPatching(value, true); } }
 
@@ -233,6 +248,20 @@
 				}
 			}
 
+			/// <summary>
+			/// The last patcher picked by the user, or null if there was none. It is kept even while
+			/// it does not apply to the current device.
+			/// </summary>
+			private EmbeddedFLASHPatcher _SelectedPatcherExplicitly;
+
+			private EmbeddedFLASHPatcher FindExplicitlySelectedPatcher(EmbeddedFLASHPatcher[] patchers)
+			{
+				if (_SelectedPatcherExplicitly == null)
+					return null;
+				// The list is rebuilt on each update, so patchers are matched by ID.
+				return patchers?.FirstOrDefault(p => p.UniqueID == _SelectedPatcherExplicitly.UniqueID);
+			}
+
 			private EmbeddedFLASHPatcher _SelectedPatcher;
 			public EmbeddedFLASHPatcher SelectedPatcher
 			{
@@ -240,6 +269,9 @@
 				set
 				{
 					_SelectedPatcher = value;
+					// A bound list can write null when its items are replaced; that is not a choice.
+					if (value != null)
+						_SelectedPatcherExplicitly = value;
 					OnPropertyChanged(nameof(SelectedPatcher));
 				}
 			}
@@ -266,10 +298,14 @@
 					// A missing configuration or method compares unequal, giving false.
 					_SoftwareBreakpointsRecommended = cfg?.Method?.FLASHPatchingCapability == FLASHPatchingCapability.SoftwareBreakpoints;
 					HasDebugMethod = cfg != null;
-					// The out parameter writes _SelectedPatcher directly and bypasses the setter.
-					// That is why SelectedPatcher change notification is raised below. This must
-					// precede UpdateFLASHPatchingSetting, which reads the field.
-					FLASHPatchers = PatcherFactory.GetApplicablePatchers(_MCU, out _SelectedPatcher);
+					EmbeddedFLASHPatcher defaultPatcher;
+					EmbeddedFLASHPatcher[] patchers = PatcherFactory.GetApplicablePatchers(_MCU, out defaultPatcher);
+					FLASHPatchers = patchers;
+					// The field is written directly, so that the default is not recorded as a user
+					// choice. That is why SelectedPatcher change notification is raised below. This
+					// must follow the list replacement, which can reset the selection, and precede
+					// UpdateFLASHPatchingSetting, which reads the field.
+					_SelectedPatcher = FindExplicitlySelectedPatcher(patchers) ?? defaultPatcher;
 					UpdateFLASHPatchingSetting();
 					OnPropertyChanged(nameof(SelectedPatcher));
 					OnPropertyChanged(nameof(LivePatchingHint));
